When creating a section view fails, the log barely helps. It shows the last named checkpoint reached, but not that the write failed, under which code or with what outcome. If the undo does not bring the drawing back, the caller is told the outcome is unknown and nobody can learn what was left behind. The same goes for a drawing that fails verification or changes once tracking has ended. Make the log say where the write stopped, how it ended and which parts of the drawing differ. Results and errors returned to callers must stay as they are, and trouble with these failure diagnostics must never alter an outcome.

I start from the catch block of Execute, because that is where information gets lost. It undoes the tracked work, captures a fresh snapshot as restored, and sets rolledBack from SectionViewState.Same(before,restored). That comparison yields one boolean. When it is false the caller receives WRITE_OUTCOME_UNKNOWN and advice to inspect the affected section, while the two snapshots that hold the answer go out of scope. Nothing writes down what differed.

The same thing happens in two other places. The after snapshot goes to Verify, and if that throws, the error probably carries only a general message. After tracking ends, the code compares after with another fresh capture inside the condition of a Need call, so the second snapshot is never even held in a variable. A failure there says that observed state changed and gives no hint of which entry changed.

The checkpoints are the other half of the problem. Trace writes a stage name on the way forward, but the catch block writes no line at all. A reader has to infer a failure from the absence of commit_recorded, and cannot tell a rolled back write from an unknown one. A rollback exception reaches the response only as a type name, so its message is dropped entirely.

I keep the response as it is. The error's code, texts and details object are what a client of the bridge reads, and putting snapshot contents there would alter something callers may depend on. CadWriter hands Execute its log already, so the signature can stay and everything new can go to that log. The outcome string moves into a local so that the log and the returned error cannot disagree, but its three possible values and the rule that picks them are the same.

For the differences I want paths, not dumps. Two whole snapshots of a large drawing would drown the log, and a hash would only repeat that they differ. So Differences walks both JSON trees, goes down only where SectionViewState.Same says two parts are unequal, and names the places where they part. Using the same comparison as the real checks matters: if it is lenient about something such as number formatting, the report is lenient in the same way and does not list things the check accepted. It costs a repeated comparison per level, which is acceptable on a failure path.

Arrays need care. Matching entries by position makes one leftover entity at the front look like a change to every entry after it. The snapshot entries this class works with carry a handle, so I match by handle whenever every entry on both sides has a unique string one. Plain arrays, such as coordinates, fall back to positions if the lengths agree, and report the two lengths if they do not. If all the children match but the whole does not, as with a pure change of order, the walk reports the parent as changed in order or form, so it never claims nothing differs when the comparison said otherwise.

Here is a concrete case. Suppose common.entities holds one entry with handle "10" before the write, and after the undo it holds "10" and "2B", with everything else equal. Under the present lines rolledBack is false, the caller gets WRITE_OUTCOME_UNKNOWN with outcome unknown, and the log has no trace of "2B". With the new lines the caller gets the same answer, and the log also has section_rollback_differences with the text "1 difference(s): common.entities[2B] added". Someone can go straight to that object.

A second case is a cancellation noticed right after update_returned, with an undo that restores everything. Today the response says CANCELLED and rolled_back, while the log simply stops at update_returned. Afterwards the response is identical, and the log goes on with undo_before and undo_returned, then a section_write_failed line containing "last_checkpoint=update_returned; code=CANCELLED; outcome=rolled_back" and the exception. The undo markers bracket the native calls, so if the process dies inside the undo, the log at least shows that it was entered.

The main risk is that diagnostics change what they describe. Inside the rollback try block any exception lands in rollbackFailure, which turns a clean rollback into an unknown outcome. An exception later in the catch block would escape Execute altogether. So every line written while handling a failure goes through Report, which builds its text and writes it inside one try and ignores whatever goes wrong. Taking the text as a function is deliberate: the tree walk and the reading of exception messages are then guarded too, not just the write.

The stretch after BeginCommit needs the same caution for another reason. Trace is not guarded, and a log failure there would reach the catch block with committed already true, reporting a good write as unknown. So between BeginCommit and RecordCommit I only move the reached marker, to commit_begun and then tracking_ended, and write nothing. If something fails there, the failure line still carries the marker. Before that point the extra Trace calls take the same risk the existing ones already take, and a failure leads to the undo.

I add three forward checkpoints where the present ones leave a gap. Between section_source_configuration_returned and update_before the view is created and registered, so section_view_registered divides that stretch. After update_returned there is nothing until commit_recorded, so projection_verified and state_verified mark that the geometry checks and the snapshot comparison are behind us. The existing checkpoint names stay, since someone may well search for them.

The pair of snapshots being compared lives in compared. It is set just before each check and cleared once the check passes, so an unrelated later failure does not print a stale comparison. For the Verify stage the listing also contains the new section and view, because those are legitimately new relative to before. I accept that over guessing which additions were intended; whoever reads it knows what was requested. A cancellation raised inside Verify prints the listing too, which is harmless.

The list is capped at twenty places with a count of the rest, so a wholesale change yields one line of bounded entries. Values are left out: paths and handles are enough to find the object, and drawing content does not need copying into a log. Exception messages are included because the rollback one is otherwise lost. When a result has already been recorded and something throws afterwards, the recorded result still wins, and the exception that used to vanish now gets its own line.

A test should pin down the comparison first: an extra entry placed before existing ones gives one addition, a missing one gives one removal, a changed coordinate gives its index, a reordered list is still reported, and more than twenty differences give twenty plus a remainder. Then, with a log that throws only once failure handling has begun, a failed write that is fully undone must still answer rolled_back with its original code. Finally, a state change after tracking ends must keep returning the unknown outcome while the log names tracking_ended and the differing path. The native parts need the host application, so those last checks probably belong in an integration run.

@@ -199,6 +199,71 @@
     /// Used to compare request points and vectors with snapshot arrays.
     /// </summary>
     private static double[] Coordinates(Point3 p)=>new[]{p.X,p.Y,p.Z};
+    /// <summary>
+    /// Names the places where two snapshots differ, for the log only. It descends only into parts
+    /// that SectionViewState.Same rejects, and reports paths and handles but no values. For example,
+    /// an entity left behind reads "common.entities[2B] added".
+    /// </summary>
+    private static string Differences(JsonElement expected,JsonElement observed)
+    {
+        const int limit=20;
+        var found=new List<string>();var total=0;
+        Compare("",expected,observed);
+        if(total==0) return "none";
+        return total+" difference(s): "+string.Join("; ",found)+
+            (total>found.Count?"; "+(total-found.Count)+" more not listed":"");
+        void Add(string path,string kind)
+        {
+            total++;
+            if(found.Count<limit) found.Add((path.Length==0?"(root)":path)+" "+kind);
+        }
+        void Compare(string path,JsonElement left,JsonElement right)
+        {
+            if(SectionViewState.Same(left,right)) return;
+            var start=total;
+            if(left.ValueKind==JsonValueKind.Object&&right.ValueKind==JsonValueKind.Object)
+            {
+                var prefix=path.Length==0?"":path+".";
+                foreach(var property in left.EnumerateObject())
+                    if(right.TryGetProperty(property.Name,out var other)) Compare(prefix+property.Name,property.Value,other);
+                    else Add(prefix+property.Name,"removed");
+                foreach(var property in right.EnumerateObject())
+                    if(!left.TryGetProperty(property.Name,out _)) Add(prefix+property.Name,"added");
+            }
+            else if(left.ValueKind==JsonValueKind.Array&&right.ValueKind==JsonValueKind.Array)
+            {
+                // Matching by handle keeps one extra entry from shifting every entry after it.
+                var old=ByHandle(left);var current=ByHandle(right);
+                if(old!=null&&current!=null)
+                {
+                    foreach(var entry in old)
+                        if(current.TryGetValue(entry.Key,out var other)) Compare(path+"["+entry.Key+"]",entry.Value,other);
+                        else Add(path+"["+entry.Key+"]","removed");
+                    foreach(var handle in current.Keys)
+                        if(!old.ContainsKey(handle)) Add(path+"["+handle+"]","added");
+                }
+                else if(left.GetArrayLength()==right.GetArrayLength())
+                    for(var i=0;i<left.GetArrayLength();i++) Compare(path+"["+i+"]",left[i],right[i]);
+                else Add(path,"length "+left.GetArrayLength()+" to "+right.GetArrayLength());
+            }
+            else Add(path,"changed");
+            // The parts match but the whole does not, for example after a pure reordering.
+            if(total==start) Add(path,"changed in order or form");
+        }
+    }
+    /// <summary>
+    /// Returns null unless every entry is an object with its own unique string handle.
+    /// </summary>
+    private static Dictionary<string,JsonElement>? ByHandle(JsonElement entries)
+    {
+        var result=new Dictionary<string,JsonElement>(StringComparer.Ordinal);
+        foreach(var entry in entries.EnumerateArray())
+            if(entry.ValueKind!=JsonValueKind.Object||!entry.TryGetProperty("handle",out var handle)||
+                handle.ValueKind!=JsonValueKind.String||!result.TryAdd(handle.GetString()!,entry))
+                return null;
+        return result;
+    }
+    private static string Describe(Exception exception)=>exception.GetType().Name+": "+exception.Message;
     /// <summary>
     /// Returns the after-entries whose handle was absent before, compared ordinally. Removed
     /// entries are not reported here; Retained covers them.
@@ -324,6 +389,9 @@
         // been called. The catch block chooses between undo and an unknown outcome from these
         // flags.
         var tracking=false;var committed=false;JsonElement before=default;McUndoPoint? tracker=null;
+        // Both are diagnostics only: the last checkpoint passed, and the snapshots under comparison
+        // while a state check is running.
+        var reached="none";(JsonElement Expected,JsonElement Observed)? compared=null;
         // Reference equality keeps every distinct geometry object, even ones that compare equal,
         // so each is disposed.
         var geometryResources=new HashSet<IDisposable>(ReferenceEqualityComparer.Instance);
@@ -382,6 +450,7 @@
             SectionViewState.Need(McObjectManager.Add2Document(view.DbEntity,sheet)&&
                 view.ID==viewId&&view.DbEntity.DocumentID==sheet.ID,
                 "Fresh section view registration rejected or changed native identity/document.","OBJECT_IDENTITY_MISMATCH");
+            Trace("section_view_registered");
             // Links the view to the new Section as a front-direction section view.
             view.SectionID=section.ID;view.SetIsSection(true);view.DirectionType=DrawingView.ViewDirectionType.kViewFront;
             var up=new Vector3d(spec.VerticalDirection.X,spec.VerticalDirection.Y,spec.VerticalDirection.Z);
@@ -412,8 +481,11 @@
                 "MODEL_UPDATE_FAILED");
             // The after snapshot is verified while the undo point is still active, so a mismatch
             // can still be undone.
+            Trace("projection_verified");
             var after=SectionViewState.Capture(state.Document,job.CheckCancellation);
+            compared=(before,after);
             Verify(before,after,spec,view,job.CheckCancellation);
+            compared=null;Trace("state_verified");
             // Releases geometry before commit. A release failure is thrown and takes the undo
             // path. The set is cleared, so the finally block does not dispose these objects again.
             var releaseFailure=ReleaseResidentGeometry();
@@ -453,12 +525,18 @@
             // The order matters: a final cancellation check, then BeginCommit, then
             // committed=true, then EndTracking, which stops and disposes the undo point without
             // undoing it. From committed onward, any failure is reported as WRITE_OUTCOME_UNKNOWN.
-            job.CheckCancellation();job.BeginCommit();committed=true;EndTracking();
+            // Until the result is recorded only the marker moves and nothing is logged, because a
+            // failing log write here would turn a good commit into an unknown outcome.
+            job.CheckCancellation();job.BeginCommit();committed=true;reached="commit_begun";
+            EndTracking();reached="tracking_ended";
             // The post-commit re-checks pass a no-op callback, so cancellation cannot interrupt
             // them.
             SectionSourceSelection357.Verify(sourcePlan,section,view,state,()=>{},space);
-            SectionViewState.Need(SectionViewState.Same(after,SectionViewState.Capture(state.Document,()=>{})),
+            var settled=SectionViewState.Capture(state.Document,()=>{});
+            compared=(after,settled);
+            SectionViewState.Need(SectionViewState.Same(after,settled),
                 "Observed state changed after ending tracking.","MODEL_UPDATE_FAILED");
+            compared=null;
             // Once the result is recorded, the catch block returns it instead of an error if a
             // later line throws.
             job.RecordCommit(result);Trace("commit_recorded");
@@ -468,7 +546,12 @@
         {
             // A commit that was already recorded takes precedence over any exception raised
             // afterwards.
-            var preserved=job.CommittedResult;if(preserved!=null) return preserved;
+            var preserved=job.CommittedResult;
+            if(preserved!=null)
+            {
+                Report("section_failure_after_commit",()=>Describe(exception));
+                return preserved;
+            }
             bool rolledBack=false;Exception? rollbackFailure=null;
             try
             {
@@ -476,9 +559,13 @@
                 // successful only if a fresh snapshot equals the before snapshot.
                 if(tracking&&!committed&&tracker!=null)
                 {
+                    Report("section_write_checkpoint",()=>"undo_before");
                     tracker.Undo(true);EndTracking();McObjectManager.UpdateAll();
+                    Report("section_write_checkpoint",()=>"undo_returned");
                     var restored=SectionViewState.Capture(state.Document,()=>{});
                     rolledBack=SectionViewState.Same(before,restored);
+                    if(!rolledBack)
+                        Report("section_rollback_differences",()=>Differences(before,restored));
                 }
                 else EndTracking();
             }
@@ -489,9 +576,17 @@
             var unknown=committed||rollbackFailure!=null||(tracking&&!rolledBack);
             var code=exception is DomainException domain?domain.Error.code:
                 exception is OperationCanceledException?"CANCELLED":"MODEL_UPDATE_FAILED";
+            var outcome=unknown?"unknown":(rolledBack?"rolled_back":"not_started");
+            // Set only when a state check was interrupted. Against the before snapshot the list
+            // also contains the objects this write created on purpose.
+            if(compared is {} pair)
+                Report("section_state_differences",()=>Differences(pair.Expected,pair.Observed));
+            Report("section_write_failed",()=>"last_checkpoint="+reached+"; code="+code+
+                "; outcome="+outcome+"; exception="+Describe(exception)+
+                (rollbackFailure==null?"":"; rollback_exception="+Describe(rollbackFailure)));
             return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,
                 unknown?"Section outcome unverified; inspect the affected section and model history. Replay only the identical request.":"Section creation failed; inspect the structured outcome.",
-                unknown?"unknown":(rolledBack?"rolled_back":"not_started"),context,
+                outcome,context,
                 new{native_exception=exception.GetType().Name,stable_code=code,exception.Message,details=(object?)(exception as DomainException)?.Error.details,rollback_exception=rollbackFailure?.GetType().Name});
         }
         finally
@@ -520,7 +615,25 @@
         }
         // Writes a named checkpoint for this operation so that logs show how far a write
         // progressed.
-        void Trace(string stage)=>log.Write(job.Operation,job.OriginalRequestId,
-            "section_write_checkpoint",0,stage,job.OperationId);
+        // The marker moves first, so a failure report can name the checkpoint as well.
+        void Trace(string stage)
+        {
+            reached=stage;
+            log.Write(job.Operation,job.OriginalRequestId,
+                "section_write_checkpoint",0,stage,job.OperationId);
+        }
+        // Used while a failure is being handled. Building the text and writing it are both guarded,
+        // so diagnostics can neither replace the outcome nor pass for a rollback failure.
+        void Report(string eventName,Func<string> describe)
+        {
+            try
+            {
+                log.Write(job.Operation,job.OriginalRequestId,eventName,0,describe(),job.OperationId);
+            }
+            catch(Exception)
+            {
+                // Losing a diagnostic line is preferable to misreporting the write.
+            }
+        }
     }
 }
